The topics that ScreenCheck handles are written out in two places: once where the program subscribes at startup, and again where it picks the window for a topic that has arrived. The two have to agree, yet nothing ties them together. A test added to only one of them is either never received, or closes the running test and opens nothing, with no error in either case. Keep each topic and the window it opens in a single place that both steps rely on. The topics subscribed, the windows opened and the handling of ScreenCheckBack must stay as they are.

OnStartup builds an inline array of five topics and subscribes to the name of each one. ShowTest, once it has run CloseCommand on every open window, uses a switch expression to turn the topic into a window: four arms create LightWindow, AudioWindow, DeadPixelWindow and TouchWindow, and the discard arm gives null. So the four test topics are spelled out twice, and ScreenCheckBack stands only in the array, with its meaning in the switch left to the discard arm.

The weakness is that both ways of forgetting one half are silent. If I add a topic to the array and forget the arm, the message arrives, the open test is closed, the discard arm yields null and test?.Show() does nothing. If I add the arm and forget the array, the program never subscribes to the topic, so the arm is probably never reached. The compiler accepts both mistakes, because the discard arm makes the switch complete for every value.

I want one table from topic to a function that creates the window. A static Dictionary<Topic, Func<Window>> named _TestWindows does this: OnStartup loops over its keys, and ShowTest looks the topic up. The values have to be functions and not windows, because a window should be created only when its test is asked for, after the previous test has been closed, and on the thread that runs ShowTest. Filling the table therefore creates no window. Func and Dictionary probably need no new using directive, since Task is already used here and the usual implicit usings would bring in all three.

The other way would be to keep only the real tests in the table and subscribe to ScreenCheckBack by a separate call. That leaves the list of topics in two pieces again, so I prefer a row for ScreenCheckBack whose function returns null. It also says outright what the discard arm only implies: this topic is known, and it opens nothing. I could instead throw for an unknown topic, but today such a topic closes the open test and opens nothing, and a refactor should not change that. TryGetValue keeps it so, because a miss simply skips the Show call.

Take ScreenCheckTouch as an example. Today it is the fourth entry of the array, so its name is subscribed, and on arrival the switch gives a new TouchWindow, which is shown. With the table, its key is subscribed in the loop, TryGetValue finds its function, and openTest() returns a new TouchWindow, which is shown. For ScreenCheckBack, today's discard arm gives null and the null-conditional call does nothing; with the table, the row's function returns null and openTest()?.Show() does nothing either. In both cases the loop over the open windows has already run.

The rows stand in the same order as the present array, with ScreenCheckBack last. A dictionary that is only filled and never has entries removed enumerates in insertion order in practice, though its documentation does not promise that. The order of subscription should not matter here anyway, since each call stands on its own and the receive task starts only after the loop. The summary on ShowTest says that it opens the one the topic names; I point it at the table, so that whoever adds a test knows where the row belongs.

A test should pin down that the subscribed names are exactly ScreenCheckLight, ScreenCheckAudio, ScreenCheckDeadPixels, ScreenCheckTouch and ScreenCheckBack, that each of the first four opens its own window type, and that ScreenCheckBack leaves no window open. Sending one test topic after another is worth checking too, to confirm that the first window is closed before the second is created. These checks need a WPF dispatcher, so running them by hand against the backend may be the practical route.

@@ -15,6 +15,20 @@
     {
         private readonly Sub _SystemSub = new Sub();
 
+        /// <summary>
+        /// The topics this program listens to, each with what creates its test window. ScreenCheckBack
+        /// only closes the open test, so it creates none. OnStartup subscribes to every topic here and
+        /// ShowTest opens from here: a new test is one more row.
+        /// </summary>
+        private static readonly Dictionary<Topic, Func<Window>> _TestWindows = new Dictionary<Topic, Func<Window>>
+        {
+            [Topic.ScreenCheckLight] = () => new LightWindow(),
+            [Topic.ScreenCheckAudio] = () => new AudioWindow(),
+            [Topic.ScreenCheckDeadPixels] = () => new DeadPixelWindow(),
+            [Topic.ScreenCheckTouch] = () => new TouchWindow(),
+            [Topic.ScreenCheckBack] = () => null
+        };
+
         [STAThread]
         public static void Main()
         {
@@ -25,7 +39,7 @@
         {
             base.OnStartup(e);
             NngFunction.Check(_SystemSub.SubDial(ConfigDefine.SystemSubTcpURI));
-            foreach (var topic in new[] { Topic.ScreenCheckLight, Topic.ScreenCheckAudio, Topic.ScreenCheckDeadPixels, Topic.ScreenCheckTouch, Topic.ScreenCheckBack })
+            foreach (var topic in _TestWindows.Keys)
                 NngFunction.Check(_SystemSub.Subscribe(topic.ToString()));
             Task.Run(SystemSubRecv);
             // 通知后台 ScreenCheck 已启动，后台不再重启本程序
@@ -43,22 +57,16 @@
         }
 
         /// <summary>
-        /// Ends the open test and opens the one the topic names (none for ScreenCheckBack). A test
-        /// ends through its own close, which puts back what it changed (the light test's backlight).
+        /// Ends the open test and opens the one _TestWindows holds for the topic (none for
+        /// ScreenCheckBack). A test ends through its own close, which puts back what it changed (the
+        /// light test's backlight).
         /// </summary>
         private void ShowTest(Topic topic)
         {
             foreach (Window window in Windows.Cast<Window>().ToList())
                 ((TestViewModelBase)window.DataContext).CloseCommand.Execute(null);
-            Window test = topic switch
-            {
-                Topic.ScreenCheckLight => new LightWindow(),
-                Topic.ScreenCheckAudio => new AudioWindow(),
-                Topic.ScreenCheckDeadPixels => new DeadPixelWindow(),
-                Topic.ScreenCheckTouch => new TouchWindow(),
-                _ => null
-            };
-            test?.Show();
+            if (_TestWindows.TryGetValue(topic, out Func<Window> openTest))
+                openTest()?.Show();
         }
     }
 }
